When the server refuses a Facebook bind for an unexpected reason, the loading indicator just disappears and the player is told nothing. Tell the player that binding failed, and include the server's status code so that a support request can identify the cause. Keep the connection open.

The bind reply handler cancels the pending timeout, hides the small loading indicator and then looks at status_code. Status 1 records the binding and -37 opens a confirmation box. Nothing handles any other value, and the comment says so outright: any other status only hides the loading indicator. A refusal with status -5, say, therefore looks as if the button did nothing. Because the timeout is already cancelled by then, its failure message cannot appear later either.

The obvious shortcut is to route these replies into BindFacebookTimeoutAction, which already shows the ConnectFail01 text. I decide against it because that method also calls DisconnectFromServer. A refusal arrives over a connection that has just delivered a reply, so dropping it would be a new side effect with no reason behind it. Instead I add a final branch that only shows a message, and let both failure paths share one small method, ShowBindFailMsg, so the text and the ShowMsg arguments stay in one place. I reuse ConnectFail01 because a new language key would also need entries in the language data.

The shared method takes a suffix. The refusal path passes the status code in parentheses, while the timeout path passes an empty string, because no server reply lies behind that failure. With status -5, the present lines hide the indicator and stop; the new lines hide it and then show the ConnectFail01 text followed by " (-5)". With status -37, the confirmation still opens exactly as before, since the new branch comes after that check. A timeout shows the same text as today and still disconnects afterwards.

The comment above the status checks becomes false, so it changes too. A test should pin down that a status other than 1 or -37 produces one message containing the code, leaves m_IsBind untouched and does not disconnect, and that the timeout message carries no code. The wording of ConnectFail01 probably suits a refusal as well, but that still has to be checked in each language.

@@ -227,7 +227,8 @@
             m_UILoading.HideSmallLoading();
             // Status 1 records the binding in local save data, sends tracking events, disconnects
             // and offers a return to the start page. Status -37 asks for confirmation, which runs
-            // AgreeBindAction. Any other status only hides the loading indicator.
+            // AgreeBindAction. Any other status is a refusal: the player sees a failure message
+            // with the status code, and the connection stays open.
             if (_RespPak.status_code == 1)
             {
                 m_Player.m_LocalData.m_IsBind           = true;
@@ -242,6 +243,10 @@
             else if (_RespPak.status_code == -37)
             {
                 m_UILoading.ShowCheckMsg(LanguageParser.GetText("FBConnectCheck"), true, null, null, AgreeBindAction, null, false, "Yes", "No");
+            }
+            else
+            {
+                ShowBindFailMsg(" (" + _RespPak.status_code + ")");
             }
         }
     }
@@ -314,8 +319,16 @@
             CancelInvoke("BindFacebookTimeoutAction");
         }
         m_UILoading.HideSmallLoading();
-        m_UILoading.ShowMsg(LanguageParser.GetText("ConnectFail01"), false, null, null);
+        ShowBindFailMsg("");
         m_SocketNetManager.DisconnectFromServer();
+    }
+
+    // 顯示綁定失敗訊息
+    private void ShowBindFailMsg(string _Suffix)
+    {
+        // The suffix carries the server's status code when there is one. It is empty when the
+        // failure did not come from a server reply.
+        m_UILoading.ShowMsg(LanguageParser.GetText("ConnectFail01") + _Suffix, false, null, null);
     }
 
     // 取得臉書頭貼
